When the intro page fails to load, the error dialog offers only Back, or Back and Next. There is no way to try the page again except leaving the screen and coming back. When Next is not allowed, the user's only option is to leave. One failing load can also raise several errors, and each one stacks another identical dialog on screen.

The error dialog should let the user reload the page in place, and only one error dialog should be on screen at a time. A dialog left over from before a pause should not linger once the page reloads on resume.

Today a main-frame failure, an HTTP error on the main frame or any SSL error makes MyWebViewClient raise Error. Wvc_Error then loads "about:blank", hides the spinner and builds a fresh non-cancellable AlertDialog. That dialog has a negative Back button and, when flagAllowNext is true, a positive Next button. Nothing is kept of the dialog once Show is called. The page address exists only as a local string inside OnResume, so nothing else in the activity could load it again even if it wanted to.

That gives two concrete problems. First, there is no recovery path. If flagAllowNext is false, the dialog offers only Back, which calls Finish, so a temporary network hiccup throws the user off the screen entirely. Second, the doc comment on Wvc_Error already admits it can run more than once for one page, and each call shows a new dialog. A page that answers with a failing status can raise OnReceivedHttpError, and other errors for the same load add more calls on top. The user then has to dismiss the same dialog twice or more, and the dialogs under the top one are still live.

The wanted behaviour is a Retry choice in the error dialog that reloads the same page in the same WebView, with at most one error dialog showing. To reload, the activity needs the address. I keep the existing literal where it is in OnResume and store the value in a new _pageUrl field just before LoadUrl. The retry code then reuses whatever OnResume last requested, and the address still lives in one place.

For the dialog itself I keep a reference to the created dialog in an _errorDialog field. Wvc_Error still blanks the view and hides the spinner first. Then it checks whether _errorDialog is non-null and IsShowing, and returns early if so, before the builder is touched. The Next reveal block after the first RunOnUiThread stays as it is. Setting Visible twice is harmless, and the comment there about revealing Next at once on error remains true. The doc comment on Wvc_Error has to change, since "each call shows a new dialog" would no longer be true.

The dialog already uses the negative slot for Back and the positive slot for Next, so Retry goes into the neutral slot. That keeps Back and Next exactly where users find them today, including the case where Next is absent. I considered making Retry the positive button when flagAllowNext is false. That would move buttons around depending on the flag, though, and the existing code pins positive to Next, so the neutral button is the cleaner fit. The dialog stays non-cancellable. The comment above SetNegativeButton describes the user's choices, so it grows to mention Retry.

I know of no string resource for a retry label among the ones this activity uses. It has back_text, next_text, error_title and error_page_load_fail. I therefore put the label in a private const retryText and pass it to the string overload of SetNeutralButton. Localising it later means adding a resource outside this file and swapping the const for a resource id, which is a small follow-up.

The retry itself goes into a RetryLoad method. It dismisses the dialog through a DismissErrorDialog helper, makes the spinner visible again, stops any current load and calls LoadUrl with _pageUrl. If _webview is null or _pageUrl is empty it does nothing. That can only happen if OnCreate bailed out for a missing S, and then no dialog could exist anyway. Failures go to BravodexAnalytics.HandleException with the "AIMD" tag, like OnResume and OnPause. The client hooked up in OnResume is still attached while the activity is resumed, so the retried load raises PageFinished and Error through the same handlers. A button click on an AlertDialog dismisses it by itself, so in that path DismissErrorDialog mostly just clears the field. Clearing the field matters, because a second failure of the retried load must be able to show a new dialog.

Retrying exposes a subtle interaction with the blank page. Wvc_Error and OnPause both load "about:blank", and WebView reports PageFinished for that too. Today that is mostly invisible: the spinner is already hidden, and the ten-second Next timer it starts only re-reveals a button that the error already showed. With retry it stops being harmless. If the blank page's PageFinished lands after the user presses Retry, it hides the spinner while the real page is still loading. So Wvc_PageFinished returns early when the url equals "about:blank". For that comparison I pull the literal into a blankPageUrl const and use it in the two LoadUrl calls as well, so the three uses cannot drift apart. A side effect is that no pointless timer starts for the blank page when flagAllowNext is true.

A dialog that outlives a pause is the other edge. OnPause stops loading and blanks the page, and OnResume starts a fresh load of the intro page. An error dialog still on screen at that point describes a load that no longer exists, and its Retry would race the resume load. OnPause therefore calls DismissErrorDialog right after base.OnPause, before the existing try block. The helper wraps Dismiss in its own empty catch, in the style of the UI-thread blocks in Wvc_Error, and always nulls the field, so it cannot break OnPause's existing cleanup. Pausing happens when the user picks Next from the dialog, but by then the dialog has already dismissed itself, so the call is a no-op.

Two examples. First, with flagAllowNext false, suppose the page errors on the main frame once. Today the user sees one dialog with only Back and must leave. Afterwards the dialog shows Back and Retry. Pressing Retry shows the spinner and requests the page again, and a successful load hides the spinner through PageFinished with the real url. Second, with flagAllowNext true, suppose one load raises Error twice. Today that yields two stacked dialogs, each with Back and Next, and Next visible behind them. Afterwards there is one dialog with Back, Retry and Next, Next is still revealed at once, and the second call only re-blanks the view, re-hides the spinner and re-reveals Next.

SSL errors deserve a note. OnReceivedSslError calls the base implementation, which cancels the load, so retrying against a bad certificate will fail the same way and bring the dialog back. That is acceptable: the user can keep trying or leave. The certificate handling itself is not part of this work and stays exactly as it is. There is no retry limit either, since each attempt is user-initiated.

What stays unchanged: ButBack_Click and ButNext_Click, the saved FlagTutBravodexDeviceVideo handling, SetupIntent and its extra, the ten-second timer for a real page, and the MyWebViewClient events. No caller-facing name changes. The new members are all private to the activity.

A test on a device or emulator should pin down several things. Forcing a main-frame failure shows exactly one dialog even when several errors fire. Retry from that dialog reloads the page with the spinner visible until the real page finishes. A second failure after Retry shows a new dialog. With flagAllowNext false the dialog shows Back and Retry but no Next. Pausing with the dialog up and resuming leaves no dialog while the page reloads. The blank page no longer hides the spinner during a retry.

@@ -39,6 +39,26 @@
         /// </summary>
         private bool flagAllowNext;
 
+        /// <summary>
+        /// Loaded to clear the view on error and on pause. Its PageFinished events are ignored.
+        /// </summary>
+        private const string blankPageUrl = "about:blank";
+
+        /// <summary>
+        /// Label of the error dialog's retry button.
+        /// </summary>
+        private const string retryText = "Retry";
+
+        /// <summary>
+        /// The page requested by the last OnResume, loaded again when the user picks Retry.
+        /// </summary>
+        private string _pageUrl;
+
+        /// <summary>
+        /// The error dialog currently on screen, or null. Only one is shown at a time.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _errorDialog;
+
         // Expect an Intent that has just the flag in it
         public static Intent SetupIntent(Context context, bool allowNext)
         {
@@ -122,6 +142,8 @@
                 _webview.Settings.JavaScriptEnabled = true;
                 string url = "https://www.vendor.example/pages/getting-started-app";
 
+                // Remembered so that Retry in the error dialog can load the same page again.
+                _pageUrl = url;
                 _webview.LoadUrl(url);
                 _webview.VerticalScrollBarEnabled = true;
                 _webview.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -144,6 +166,10 @@
         {
             base.OnPause();
 
+            // A paused screen reloads its page on resume, so an error dialog left from the last
+            // load no longer applies.
+            DismissErrorDialog();
+
             try
             {
                 if (_webview != null)
@@ -151,7 +177,7 @@
                     _webview.StopLoading();
                     // Loading a blank page clears the content, so each resume starts the page load
                     // again from scratch.
-                    _webview.LoadUrl("about:blank");
+                    _webview.LoadUrl(blankPageUrl);
 
                     (_webview.WebViewClient as MyWebViewClient).PageFinished -= Wvc_PageFinished;
                     (_webview.WebViewClient as MyWebViewClient).Error -= Wvc_Error;
@@ -165,7 +191,8 @@
 
         /// <summary>
         /// Any SSL error, and any load or HTTP error of the main page, lands here. It may run more
-        /// than once for one page, and each call shows a new dialog.
+        /// than once for one page, but while an error dialog is on screen further calls show no
+        /// new dialog.
         /// </summary>
         private void Wvc_Error(object sender, bool e)
         {
@@ -173,18 +200,26 @@
             {
                 try
                 {
-                    _webview.LoadUrl("about:blank");
+                    _webview.LoadUrl(blankPageUrl);
                     LoadingIndicator.Visibility = ViewStates.Gone;
+
+                    if (_errorDialog != null && _errorDialog.IsShowing)
+                        return;
 
                     Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
                     builder.SetTitle(Resource.String.error_title);
                     builder.SetMessage(Resource.String.error_page_load_fail);
 
                     // The dialog cannot be cancelled, so the user must pick Back, which finishes
-                    // this screen, or Next when it is offered.
+                    // this screen, Retry, which loads the page again, or Next when it is offered.
                     builder.SetNegativeButton(Resource.String.back_text, (s, ea) =>
                     {
                         ButBack_Click(s, ea);
+                    });
+
+                    builder.SetNeutralButton(retryText, (s, ea) =>
+                    {
+                        RetryLoad();
                     });
 
                     if (flagAllowNext)
@@ -194,7 +229,8 @@
                         });
 
                     builder.SetCancelable(false);
-                    builder.Create().Show();
+                    _errorDialog = builder.Create();
+                    _errorDialog.Show();
                 }
                 catch (Exception)
                 {
@@ -218,6 +254,11 @@
 
         private void Wvc_PageFinished(object sender, string url)
         {
+            // The blank page loaded on error and on pause is not the intro page. Letting it through
+            // would hide the spinner during a retry and start a pointless Next timer.
+            if (url == blankPageUrl)
+                return;
+
             // The spinner change is posted to the UI thread because the client's events are raised
             // from its callbacks.
             RunOnUiThread(() => LoadingIndicator.Visibility = ViewStates.Gone);
@@ -266,6 +307,47 @@
             Finish();
         }
 
+        /// <summary>
+        /// Loads the intro page again after a failure. Next keeps whatever visibility it has, so a
+        /// button already revealed by the error stays on screen.
+        /// </summary>
+        private void RetryLoad()
+        {
+            DismissErrorDialog();
+
+            if (_webview == null || string.IsNullOrEmpty(_pageUrl))
+                return;
+
+            try
+            {
+                LoadingIndicator.Visibility = ViewStates.Visible;
+                _webview.StopLoading();
+                _webview.LoadUrl(_pageUrl);
+            }
+            catch (Exception ex)
+            {
+                BravodexAnalytics.HandleException("AIMD", "RetryLoad", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the error dialog if it is showing and forgets it, so the next failure can show a
+        /// new one.
+        /// </summary>
+        private void DismissErrorDialog()
+        {
+            try
+            {
+                if (_errorDialog != null && _errorDialog.IsShowing)
+                    _errorDialog.Dismiss();
+            }
+            catch (Exception)
+            {
+            }
+
+            _errorDialog = null;
+        }
+
         private void ButNext_Click(object sender, EventArgs e)
         {
             // Marks the intro as seen and saves before moving on. UserID_DB equal to 0 leads to
